When the Designer closes and then reconnects during an export session, the earlier close is still remembered as the user's cancel signal. It also survives when the bridge is closed, so it can reach the next launch. A later brief drop or crash can then be mistaken for a deliberate cancel. A remembered close should count only until the Designer reconnects or its bridge is closed.

`BridgeManager_ConnectionChanged` sets `_designerDisconnectObserved` when a DESIGNER event arrives with `IsConnected` false while the state is `ReadyToSendToDesigner` or `WaitingForCompletion`. The comment there says the reconcile and `ShouldTreatSessionDisconnectAsCanceled` read the flag as the user's cancel signal. The opposite event, a DESIGNER event with `IsConnected` true, simply fails the condition, so the flag keeps whatever value it had. `CloseBridge` has a similar gap: it drops the bridge reference and resets `SendToDesignerYet` and `_sendToDesignerInFlight`, but leaves the remembered close alone.

Take a session in `WaitingForCompletion` that gets a Designer close, then a Designer connect. Today the flag goes to true and stays true, so the next disconnect is judged as though the user had just closed the window, even if the process crashed. With the change the connect sets it back to false, and the next disconnect is judged on its own evidence. For the second path, say the flag is true when `CloseBridge` runs. Today the next bridge starts with true; afterwards it starts with false, just as the two send flags already do.

I clear the flag at the moment the evidence stops being valid rather than asking each reader to check whether it is stale. Readers would have to compare the flag against the live connection, and that fails exactly when it matters, because during a second drop the Designer is disconnected again and the old close looks current. The connect event is the one point that reliably separates the two disconnects. Closing the bridge needs its own reset, since a following session may lose its bridge before any Designer has connected, and no connect event would have cleaned up by then.

A connect with nothing remembered should stay quiet, so I only log when a close is really being forgotten; recording a close already writes a log entry, and the reversal is worth having next to it. A close in any other state still leaves the flag untouched, and a close in the two expected states still sets it. The session lifecycle code also passes through `ShouldTreatSessionDisconnectAsCanceled`, probably with this same flag, so it still has to be checked that it takes its reading before the bridge is closed and not after.

Tests should pin down the sequence rather than single events: close then connect in `WaitingForCompletion` leaves no remembered close, while a close with no connect after it still does. The same pair is worth having for `ReadyToSendToDesigner`. One more case should record a close, close the bridge and confirm that the next bridge begins without it, alongside the existing reset of the send flags.

@@ -282,11 +282,23 @@
         // ready to send or already waiting for it.
         if (e.Component == Turbolift.WarpComponent.DESIGNER)
         {
-            // Remember an explicit close only while the Designer is expected. The reconcile and
-            // ShouldTreatSessionDisconnectAsCanceled read this flag as the user's cancel signal.
-            if (!e.IsConnected && CurrentState is UIState.ReadyToSendToDesigner
+            if (e.IsConnected)
+            {
+                // The Designer is back, so an earlier close is no longer the user's cancel signal.
+                // Left set, it would turn the next brief drop or crash into a cancel.
+                if (_designerDisconnectObserved)
+                {
+                    _designerDisconnectObserved = false;
+                    _loggingService.LogInformation(
+                        "[BRIDGE] Designer reconnected after reporting CLOSED; the earlier close no longer cancels the session.");
+                }
+            }
+            else if (CurrentState is UIState.ReadyToSendToDesigner
                 or UIState.WaitingForCompletion)
             {
+                // Remember an explicit close only while the Designer is expected, and only until it
+                // reconnects or its bridge is closed. The reconcile and
+                // ShouldTreatSessionDisconnectAsCanceled read this flag as the user's cancel signal.
                 _designerDisconnectObserved = true;
                 _loggingService.LogInformation(
                     "[BRIDGE] Designer reported CLOSED after the project was sent; treating the session as user-canceled.");
@@ -462,6 +474,9 @@
         }
 
         BridgeManager = null;
+        // A remembered Designer close belongs to the bridge that reported it. The next bridge must
+        // not inherit it, because it may drop before its own Designer ever connects.
+        _designerDisconnectObserved = false;
         // Reset both send flags, so the next bridge sends the project again.
         SendToDesignerYet = false;
         _sendToDesignerInFlight = false;
